The units-of-measure list has a "Mentés Excelben" (save in Excel) entry in its context menu. It is hidden and does nothing, so users cannot take the list out of the program and have to copy names and remarks by hand. The export should work: choosing it should let the user pick a file and save the rows currently in the grid (name, remark, decimals, with column headings) in a form Excel opens directly. Accented Hungarian text and remarks containing separators or quotes must survive. The internal ID must not appear. An empty list should produce a short notice, not an empty file.

Today the context menu builds five items: insert, update, delete, a separator called menuItem25, and mnuExcelExport with the text "Mentés Excelben". Insert, update and delete each get a Click handler in InitializeComponent. The separator and the export item are both set to Visible = false, and the export item gets no Click handler at all. The summary above InitializeComponent says so plainly: the separator and Excel export items are invisible and have no click handler. The menu already promises the feature, the image list already supplies its icon through menuEx1.SetImageIndex(this.mnuExcelExport, 1), and only the behaviour is missing.

The data worth exporting is already in the grid. FillDatagrid builds four TextColumns: a hidden "ID" column at index 0, then "Név", "Megjegyzés" and "Tizedes". It fills one XPTable row per record with the ToString text of uID, cName, cRemark and nDecimalCount, so a DBNull shows as an empty string. The export can therefore work entirely from this.table.ColumnModel and this.table.TableModel. It needs no second call to QuantitativeUnit.SelectAll. It writes exactly what the user sees, and it keeps working the same way if columns are added to FillDatagrid later, because it walks the column model and does not hard-code the three names.

There are two obvious ways to produce something Excel opens. One is to drive Excel through COM automation. That would add an Office interop reference, which the project does not use anywhere I know of, and it would fail on machines without Excel. The other is to write a delimited text file. I am taking the second. A CSV written with the current culture's list separator opens in Excel on a double-click and lands in the right columns. I take the separator from System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator. On a Hungarian Windows that is ";" because the comma is the decimal separator. A hard-coded comma would put everything into one column there.

Encoding matters because the headings already contain "Név" and "Megjegyzés", and unit names and remarks are Hungarian text. I write with System.Text.Encoding.Default, the ANSI code page of the machine. Excel of the same era reads a CSV in that code page when it opens it by double-click. UTF-8 without a byte order mark would turn "é" and "ő" into mojibake there. The file is meant to be opened on the same machine that wrote it, so the ANSI page is the safer choice.

Fields need quoting. A remark like "darab; egész" contains the separator, and a remark can contain a double quote or a line break. I add a small private helper that returns the text unchanged when it holds none of the separator, a quote, a carriage return or a newline. Otherwise it wraps the text in quotes and doubles any quotes inside. A null becomes an empty string, though Cell.Text should not normally be null given how FillDatagrid builds the cells. The same helper handles the column headings.

The hidden ID column is skipped by testing each column's Visible flag. That keeps the GUID out of the file, matching what the user sees on screen. Building each line, I use a first-field flag rather than checking whether the StringBuilder is still empty. Otherwise a row whose first visible field is empty, for example a unit with no name, would lose its separator and shift every later value one column left. I also guard against a row with fewer cells than there are columns by checking the column index against r.Cells.Count. FillDatagrid always creates four cells, so that guard should never fire today, but it costs nothing.

When the table model is null, the column model is null or the model has no rows, the export shows an information message, "A lista üres, nincs mit menteni.", and returns before any file dialog appears. The grid's own NoItemsText already tells the user the list is empty, and an export holding only a heading line would be useless.

The SaveFileDialog proposes "Mennyisegi_egysegek.csv". It filters for *.csv with an all-files fallback, adds the extension and prompts before overwriting. If the user cancels, the method simply returns. Both the dialog and the StreamWriter sit in using blocks, so the file handle is released even when writing throws. After a successful write, a short message confirms the save.

Error handling follows the file's two-layer pattern. The new ExcelExport helper wraps its body in try/catch and rethrows with throw err, as Insert, Modify, Delete and GetSelectedID do. The new mnuExcelExport_Click handler catches everything, sets this.DialogResult = DialogResult.None and calls ErrorHandler.DisplayError with the same "Nem várt hiba lépett fel." text the other handlers use. A locked or read-only target file therefore shows the usual error box and leaves the dialog open. Showing the SaveFileDialog with this as owner does not change the form's own DialogResult, so the export never closes the list by accident.

I leave the export free of Helpers.WareHouseAccess and of the demo-mode check that Insert performs. It reads data already shown on screen and changes nothing, much like Modify, which the double-click handler calls without any rights check. Those checks are licence- and permission-related, and I do not touch them.

Besides the new methods, several other things must change. The using list gains System.IO for StreamWriter. In InitializeComponent, the two Visible = false lines for menuItem25 and mnuExcelExport go, so the separator now divides the export item from the editing commands, and mnuExcelExport.Click is wired to the new handler. The InitializeComponent summary and the header comment at the top would both become false as they stand, so I reword them to say the list can be saved for Excel and that only the separator lacks a handler. Names other code may depend on stay as they are. The constructor and the public type are unchanged, so the main form's handler and the test that creates the form inside a using block compile and behave as before.

Two examples. Take a list with one unit: name "db", remark "darab; egész", decimals 0, on a machine whose list separator is ";". Today the user right-clicks and sees three items. There is no export and no way to get this row out except by retyping it. With the change, the user sees the separator and "Mentés Excelben". The saved file contains the line "Név;Megjegyzés;Tizedes" and then db;"darab; egész";0. The remark stays in one cell because it is quoted, and no GUID appears anywhere. Now take a unit "kg" with an empty remark and decimals 3. Its line is kg;;3, and the empty middle field keeps its place.

With an empty list, today nothing is reachable. With the change, the user gets the "A lista üres, nincs mit menteni." notice and no dialog opens.

A test should pin down three things. The quoting helper should leave plain text alone, wrap text containing the separator, and turn a single quote into two inside wrapping quotes. An exported file built from a grid with rows should start with a heading line of only the visible column texts, joined by the list separator. Each data line should have exactly as many fields as there are visible columns, including rows with an empty first field. The private helper is probably easiest to reach through reflection in the existing test project, or indirectly by checking the written file.

@@ -1,6 +1,7 @@
 /*
  * Shows the units of measure from QuantitativeUnit.SelectAll in a grid and lets the user add,
- * change or delete them. Load fills the grid, and the insert and modify paths open
+ * change or delete them. The context menu can also save the visible list to a CSV file that
+ * Excel opens directly. Load fills the grid, and the insert and modify paths open
  * frmQuantitativeUnitEdit modally. When the editor returns OK, the grid is rebuilt and the unit's
  * CurrentID is reselected. Delete confirms first, then removes the unit by ID and rebuilds. The UI
  * handlers catch every exception, reset DialogResult and show the error, while the helper methods
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace CashFlow
 {
@@ -75,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Wires grid double-click, the insert and modify buttons, and the insert, update and
-		/// delete menu items to handlers. The separator and Excel export items are invisible and
-		/// have no click handler. The grid is added first and docked Fill, so it takes whatever
+		/// Wires grid double-click, the insert and modify buttons, and the insert, update, delete
+		/// and Excel export menu items to handlers. The separator item only divides the export
+		/// item from the others and has no click handler. The grid is added first and docked Fill, so it takes whatever
 		/// space remains after the top info bar and the bottom group box and panel.
 		/// </summary>
 		private void InitializeComponent()
@@ -158,7 +160,6 @@
 			this.menuItem25.Index = 3;
 			this.menuItem25.OwnerDraw = true;
 			this.menuItem25.Text = "-";
-			this.menuItem25.Visible = false;
 			// 
 			// mnuExcelExport
 			// 
@@ -166,7 +167,7 @@
 			this.mnuExcelExport.Index = 4;
 			this.mnuExcelExport.OwnerDraw = true;
 			this.mnuExcelExport.Text = "Mentés Excelben";
-			this.mnuExcelExport.Visible = false;
+			this.mnuExcelExport.Click += new System.EventHandler(this.mnuExcelExport_Click);
 			// 
 			// groupBox1
 			// 
@@ -613,6 +614,103 @@
 
 		#region functions
 
+		private void mnuExcelExport_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				ExcelExport();
+			}
+			catch (Exception err)
+			{
+				this.DialogResult = DialogResult.None;
+				ErrorHandler.DisplayError( "Nem várt hiba lépett fel.", err );
+			}
+		}
+
+		/// <summary>
+		/// Saves the rows currently shown in the grid to a CSV file that Excel opens directly.
+		/// Hidden columns (the ID) are left out, the culture's list separator is used and the text
+		/// is written in the machine's ANSI code page so accented letters survive.
+		/// </summary>
+		private void ExcelExport()
+		{
+			try
+			{
+				XPTable.Models.TableModel tm = this.table.TableModel;
+				XPTable.Models.ColumnModel cm = this.table.ColumnModel;
+
+				if(tm == null || cm == null || tm.Rows.Count == 0)
+				{
+					MessageBox.Show("A lista üres, nincs mit menteni.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				using(SaveFileDialog saveFileDialog = new SaveFileDialog())
+				{
+					saveFileDialog.Title = "Mentés Excelben";
+					saveFileDialog.Filter = "CSV fájl (*.csv)|*.csv|Minden fájl (*.*)|*.*";
+					saveFileDialog.DefaultExt = "csv";
+					saveFileDialog.AddExtension = true;
+					saveFileDialog.OverwritePrompt = true;
+					saveFileDialog.FileName = "Mennyisegi_egysegek.csv";
+
+					if(saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+					string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+					using(StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.Default))
+					{
+						System.Text.StringBuilder line = new System.Text.StringBuilder();
+						bool first = true;
+
+						// Header line: only the visible column captions.
+						for(int c=0; c<cm.Columns.Count; c++)
+						{
+							if(!cm.Columns[c].Visible) continue;
+							if(!first) line.Append(separator);
+							line.Append(CsvField(cm.Columns[c].Text, separator));
+							first = false;
+						}
+						writer.WriteLine(line.ToString());
+
+						foreach(XPTable.Models.Row r in tm.Rows)
+						{
+							line = new System.Text.StringBuilder();
+							first = true;
+							for(int c=0; c<cm.Columns.Count; c++)
+							{
+								if(!cm.Columns[c].Visible) continue;
+								if(!first) line.Append(separator);
+								if(c < r.Cells.Count) line.Append(CsvField(r.Cells[c].Text, separator));
+								first = false;
+							}
+							writer.WriteLine(line.ToString());
+						}
+					}
+				}
+
+				MessageBox.Show("A mentés sikeresen befejeződött.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception err)
+			{
+				throw err;
+			}
+		}
+
+		/// <summary>
+		/// Quotes a CSV field when it contains the separator, a quote or a line break, doubling
+		/// any quotes inside it.
+		/// </summary>
+		private string CsvField(string text, string separator)
+		{
+			if(text == null) return "";
+			if(text.IndexOf(separator) >= 0 || text.IndexOf("\"") >= 0 || text.IndexOf("\r") >= 0 || text.IndexOf("\n") >= 0)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Reads only the first selected index, which with full-row selection is the single
 		/// selected row.
